Clearing all filters in a server group empties every criteria in one step, and the values that were there are gone. A user who clicks it by mistake, or who only wants a quick look at the unfiltered query, has to type everything in again. The group should also offer a command that puts the cleared criteria back. A filter that has been given a new value since the clearing keeps that value, and a filter that has left the query in the meantime is forgotten. Clearing itself should still leave every filter in place with empty criteria.

ClearAllCommand walks the filters of each data source and sets filter.Criteria to string.Empty. Nothing reads the old value first, so the moment the assignment runs the text exists nowhere in this class. The comment above the command says that filters stay in place and only their criteria are emptied, which is right, but it also shows how much is lost: the criteria are the part the user typed, while the filter itself is cheap to add again.

What is needed is a memory of what the clearing took away and a second command that puts it back. I keep that memory in this group, as a dictionary from NewFilter to the criteria string. The group is where the clearing happens and it already holds the Filters collection, so no other class has to learn about it. Being a property with an initializer, it exists before the constructor body runs, which matters because the rebuild of Filters probably happens for the first time during construction.

I consider keeping the old text on the filter node or on the filter itself. The filter is a shared model type, and adding a remembered value there would put an inspector convenience into something that other parts of the program probably use for quite different purposes. The node is a display object, and the clearing loop works on data source filters, not on nodes. A dictionary in the group avoids both and is easy to empty.

Clearing twice needs care. Take two filters, one with criteria "4000" and one with an empty string. Under the present lines one run of ClearAllCommand leaves both empty and "4000" is lost. With the new lines the first run remembers "4000" for the first filter and nothing for the second. If the user clicks again, the first filter is now empty too, so the check for non-empty criteria skips it and "4000" stays remembered. Without that check the second click would overwrite the memory with an empty string and the restore would be worthless.

Restoring follows the same idea from the other side. For each remembered entry it looks at the filter's current criteria and writes the old value back only if the current one is empty. If the user clears "4000" and then types "5000", the restore leaves "5000" alone. I prefer that to bringing everything back regardless, because the point of the command is to undo a loss, and overwriting something just typed would cause another one.

Each entry is dropped from the memory once it has been handled, whether its value was written back or not. After a restore there is nothing left, and running the command again does nothing. Dropping entries one at a time instead of emptying the dictionary at the end also means that if an assignment throws halfway, the entry that failed and those after it are still remembered. The user sees the error message and can try again.

The loop runs over a copy of the entries, since it removes from the dictionary as it goes. The copy also covers the case where setting Criteria somehow leads to a rebuild of Filters, which would touch the same dictionary. I doubt that it does, because the header describes rebuilds as following changes in the data source and filter collections, but the copy costs nothing and the loop would otherwise depend on that assumption.

Filters that leave the query are the next case. If the memory kept them, restoring would write to objects that no longer belong to anything, and the dictionary would hold them longer than necessary. The natural place to prune is right after Filters has been refilled, because at that point the nodes reflect exactly the filters the query has now. Every remembered key that is not the Info of some node is dropped. A filter that is removed and then added again is probably a new object, so it starts with no remembered value, which seems right to me.

The dictionary relies on NewFilter behaving as an ordinary reference key. If that type overrode equality on something that changes, such as its criteria, lookups would go wrong after the clearing. That is probably not the case for a mutable model object, but it should be checked before this goes in. Cleanup empties the memory as well, next to the subscriptions it already drops, so a discarded group does not hold on to old values.

I leave the restore command always executable. It would be tempting to disable it while nothing is remembered, but the command objects are created on every read, and a RelayCommand from this MVVM Light namespace probably does not re-evaluate its condition by itself. A button bound before the first clearing could then stay grey after it. With an empty memory the loop simply has no entries, so an extra click is harmless. The view still needs something bound to the command, and that belongs with the markup, not with this class.

Error handling follows the neighbouring command: the body sits in a try block and a failure goes to Atlas.ShowErrorMessage with its own text. Existing callers notice nothing. Some inspectors create a FilterServerGroup with null for both callbacks, and neither the clearing nor the restoring goes through a callback, so those groups can use the new command as well. The signature of the constructor and the result of ClearAllCommand stay what they are.

A test should pin down the round trip first: criteria "4000", clear, restore, "4000" again. Then it should clear twice before restoring and expect the same result, type "5000" between the two commands and expect "5000" to survive, and remove a filter after the clearing and check that its own criteria are not touched by the restore. One last case runs the restore without any clearing before it and expects all criteria unchanged. Together these cover the non-empty check, the check for newly typed values and the pruning, which are the three places where a later simplification could quietly break the behaviour.

@@ -4,7 +4,8 @@
  * data source collection and to each data source's filter collection, and any change there
  * rebuilds Filters, reusing nodes for filters already shown. Adding and removing go back to the
  * owning inspector through IFilterServerGroupCallback, which changes the data source and so causes
- * the rebuild. Cleanup drops the subscriptions.
+ * the rebuild. Clearing all filters remembers the emptied criteria, so that they can be put back
+ * as long as the filter stays in the query. Cleanup drops the subscriptions and what is remembered.
  */
 using GalaSoft.MvvmLight.Command;
 using CyriRen.Atlas6.Common.Metadata;
@@ -28,6 +29,12 @@
 
 		public ObservableCollection<FilterNode> Filters { get; } = new ObservableCollection<FilterNode>();
 
+		/// <summary>
+		/// The criteria each filter had when ClearAllCommand emptied it. An entry goes away when it
+		/// is restored or when its filter leaves the query.
+		/// </summary>
+		private Dictionary<NewFilter, string> ClearedCriteria { get; } = new Dictionary<NewFilter, string>();
+
 		public FilterServerGroup(NewQuery query,IFilterServerGroupCallback filterCallback, IServerGroupCallback callback) : base(query, callback)
 		{
 			FilterCallback = filterCallback;
@@ -117,10 +124,27 @@
 			// for nodes to reuse.
 			Filters.Clear();
 			Filters.AddRange(list);
-		}
+			ForgetRemovedFilters();
+		}
+
+		/// <summary>
+		/// Drops the remembered criteria of filters that no longer have a node, so that restoring
+		/// never writes to a filter outside the query.
+		/// </summary>
+		private void ForgetRemovedFilters()
+		{
+			var current = Filters.Select(node => node.Info).ToList();
+			var removed = ClearedCriteria.Keys.Where(filter => !current.Contains(filter)).ToList();
+			foreach (var filter in removed)
+			{
+				ClearedCriteria.Remove(filter);
+			}
+		}
+
 		public override void Cleanup()
 		{
 			base.Cleanup();
+			ClearedCriteria.Clear();
 			CollectionChangedEventManager.RemoveHandler(Query.DataSources, OnDataSourcesChanged);
 			foreach (var dataSource in Query.DataSources)
 			{
@@ -271,7 +295,8 @@
 		});
 
 		/// <summary>
-		/// Filters stay in place; only their criteria are emptied.
+		/// Filters stay in place; only their criteria are emptied. The old criteria are remembered
+		/// for RestoreClearedCommand.
 		/// </summary>
 		public RelayCommand ClearAllCommand => new RelayCommand(() =>
 		{
@@ -281,6 +306,12 @@
 				{
 					foreach (var filter in dataSource.Filters.ToList())
 					{
+						// An empty filter is skipped, so that clearing twice does not lose what the
+						// first clearing remembered.
+						if (!string.IsNullOrEmpty(filter.Criteria))
+						{
+							ClearedCriteria[filter] = filter.Criteria;
+						}
 						filter.Criteria = string.Empty;
 					}
 				}
@@ -288,6 +319,31 @@
 			catch (Exception exception)
 			{
 				Atlas.ShowErrorMessage("Failed to clear all filters", exception);
+			}
+		});
+
+		/// <summary>
+		/// Puts back the criteria emptied by ClearAllCommand. A filter that was given new criteria
+		/// since then keeps them; with nothing remembered the command does nothing.
+		/// </summary>
+		public RelayCommand RestoreClearedCommand => new RelayCommand(() =>
+		{
+			try
+			{
+				// Entries are removed one by one, so a failure leaves the remaining ones for
+				// another try; the copy allows that inside the loop.
+				foreach (var entry in ClearedCriteria.ToList())
+				{
+					if (string.IsNullOrEmpty(entry.Key.Criteria))
+					{
+						entry.Key.Criteria = entry.Value;
+					}
+					ClearedCriteria.Remove(entry.Key);
+				}
+			}
+			catch (Exception exception)
+			{
+				Atlas.ShowErrorMessage("Failed to restore cleared filters", exception);
 			}
 		});
 
